When the displayed picture is narrower or shorter than the panel, it always ends up in the top-left corner and all the spare room collects on the right or at the bottom. A wide image fitted whole into a square panel looks misplaced. Hosts should be able to ask for the picture to sit in the middle along any direction where it does not fill the panel. This must hold while zooming with the wheel, dragging and resizing, and take effect as soon as it is switched. It stays off by default, so existing screens look the same.

The cause sits in RequestPosition. Its comment states the rule: the right and bottom edges never sit inside the panel, the left and top edges never go past 0, and a picture smaller than the panel ends up at 0. That is a sound rule for a picture larger than the panel, because it avoids gaps. For a smaller one a gap is unavoidable, and the rule then decides only where it goes, which is always right or bottom.

Take a panel of 500 by 500 and a picture displayed at 500 by 250. A request for (0, 0) first pushes the top to 250, because the bottom edge would otherwise lie inside the panel, and the next check pulls it back to 0. The picture touches the top and 250 empty pixels lie below it. With centring on, the same request gives a top of (500 - 250) / 2 = 125, so there are 125 pixels above and 125 below. The horizontal position stays 0, since the width is not smaller than the panel.

I want this as an opt-in property, CenterImage, because a host may have arranged its screen around the top-left placement. The dynamic image control creates the box with only Dock set, and the DAM plug-in just assigns Image, so both keep what they have with a default of false. I considered a plain auto-property like FillZoom next to it, but then switching it would show nothing until something else moved the picture. A setter that calls RequestPosition straight away is better. Switching it off also goes through the ordinary limits, which bring a smaller picture back to 0.

The centring itself belongs at the end of RequestPosition, after the limits and just before Left and Top are written. Each direction is judged separately: the width comparison affects only newX and the height comparison only newY. A picture that is wider than the panel but lower than it can therefore still be dragged sideways while its height stays centred. The comparison is strict, so an exact fit keeps the normal result, and an odd remainder is halved by integer division, which puts the extra pixel on the right or bottom.

That alone does not cover the wheel. SetZoom assigns Zoom and afterwards writes Left and Top itself from the mouse ratio, so whatever position was set before is overwritten. Suppose the 500 by 250 picture is centred at top 125, the mouse is on its top edge, and the zoom goes from 250 to 278 for a 2000 by 1000 image. The picture becomes 556 by 278 and the formula leaves its top at 125, where the centre is (500 - 278) / 2 = 111. With the option on I pass the computed position through RequestPosition once more, which gives 111. Horizontally the point under the mouse is still kept where the edge limits allow it.

I make that extra call only when centring is on. Sending every wheel step through RequestPosition could also move pictures for hosts that never asked for centring, and that is a different decision.

Resizing has a similar hole. panel_Resize only calls DrawAutoFit, and by its comment this re-fits only while autofit is on. After the user zooms in, a picture can still be lower than the panel, and a taller panel would leave it off centre. So the handler repositions as well when centring is on and an image exists. In autofit mode this second call should be harmless, because centring the same sizes twice gives the same numbers. The comment on the handler needs to say this too.

A test should pin the 500 by 250 case at top 0 with the option off and 125 with it on, and check that switching back returns it to 0. It should also cover a panel resize with autofit off, a sideways drag of a wide, low picture, and setting the option while no image is loaded, which must only store the value.

@@ -26,6 +26,8 @@
         private bool autoFit = true;
         //Determined zoom for autofit.
         private int autofitZoom = -1;
+        //Flag for centering the picture where it is smaller than the panel
+        private bool centerImage = false;
 
         //Flag for indicating that the mouse is on the picture box
         private bool cursorOnPicture;
@@ -116,6 +118,25 @@
         /// or will be reduced to fit in completely
         /// </summary>
         public FillZoom FillZoom { get; set; }
+
+        /// <summary>
+        /// To see whether a picture smaller than the panel is centered,
+        /// or stays in the top left corner. Width and height are treated separately.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CenterImage
+        {
+            get
+            {
+                return centerImage;
+            }
+            set
+            {
+                centerImage = value;
+                if (picture.Image != null)
+                    RequestPosition(picture.Left, picture.Top);
+            }
+        }
 
         /// <summary>
         /// Load method that loads a file from name
@@ -194,6 +215,9 @@
                 Zoom = zoom;
                 picture.Left = Convert.ToInt32(mousePosition.X - relAbsoluteX * picture.Width);
                 picture.Top = Convert.ToInt32(mousePosition.Y - relAbsoluteY * picture.Height);
+                // The mouse position alone would move a small picture out of the center again.
+                if (centerImage)
+                    RequestPosition(picture.Left, picture.Top);
 
                 SetCursor();
             }
@@ -291,8 +315,8 @@
         private void RequestPosition(int newX, int newY)
         {
             // Clamps so the right and bottom edges never sit inside the panel and the left and top
-            // edges never go past 0. A picture smaller than the panel ends up at 0. Example: panel
-            // 500, picture 800, newX -400 becomes -300.
+            // edges never go past 0. A picture smaller than the panel ends up at 0, unless
+            // CenterImage is on. Example: panel 500, picture 800, newX -400 becomes -300.
             if (newX + picture.Width < panel.Width)
             {
                 newX = panel.Width - picture.Width;
@@ -310,6 +334,15 @@
             if (newY > 0)
             {
                 newY = 0;
+            }
+
+            // Example: panel 500, picture 250 gives 125 on both sides.
+            if (centerImage)
+            {
+                if (picture.Width < panel.Width)
+                    newX = (panel.Width - picture.Width) / 2;
+                if (picture.Height < panel.Height)
+                    newY = (panel.Height - picture.Height) / 2;
             }
 
             picture.Left = newX;
@@ -322,11 +355,14 @@
         }
 
         /// <summary>
-        /// Re-fits on every panel resize, but only while autofit is on.
+        /// Re-fits on every panel resize, but only while autofit is on. With CenterImage the
+        /// picture is also repositioned when autofit is off.
         /// </summary>
         private void panel_Resize(object sender, System.EventArgs e)
         {
             DrawAutoFit();
+            if (centerImage && picture.Image != null)
+                RequestPosition(picture.Left, picture.Top);
         }
 
         private void picture_MouseLeave(object sender, System.EventArgs e)
